CancelAsyncLoading is documented as the way to cancel an async load, but calling it does nothing. The load runs to the end, the items appear and completion is announced as if nobody had asked for it to stop.

Make cancelling work. A loader should be able to notice the request and stop early. A cancelled load should leave the container empty and loadable again, report no error, and be announced separately from normal completion, to subclasses as well as subscribers. Disposing during a load should count as cancelling it. Calls made when no async load is running must stay harmless.

CancelAsyncLoading is a public method whose summary tells callers to use it to cancel async loading, and its body is empty. A caller who trusts that summary gets no exception and no effect. The completion callback has no notion of cancelling either: it clears the operation handle, stores whatever exception arrived in LoadError and goes straight to InvokeOnItemsLoaded. So a load that somebody gave up on ends exactly like one that everybody still wants.

Two things are missing. The code doing the work has no way to learn that its result is no longer wanted, and the container has no way to end a load other than as completed. Fixing only the first would give a loader that stops halfway and a container that then claims to be fully loaded with part of its items. Fixing only the second would keep a slow loader busy for nothing. I want both.

I choose cooperative cancelling. The loader is an override of OnLoadItems, so it is arbitrary subclass code, and aborting its thread could leave a connection or the items collection in any state. Instead CancelAsyncLoading records a request in _cancelRequested, and a protected property, LoadCancellationPending, lets the override look at it between units of work. The field is volatile because one thread writes it while the worker reads it, possibly in a tight loop.

The obvious alternative is to detach from the worker at once: drop the operation, mark the container idle and let the old load finish unobserved. That looks more responsive, but the old worker may still be adding items while a second load fills the same container, and the two sets would mix. Keeping ItemsLoading true until the loader has returned avoids that. The price is that a LoadItems call made right after cancelling is still ignored by the existing guard, so a caller who wants to start over waits for the cancelled notification.

The decision is made in AsyncOperationCompleted, where the flag is read once. If it is set, the load ends through InvokeOnLoadCanceled and returns; otherwise the present path runs as before. One reading in one place means a load is either cancelled or completed, never both. It also covers a late request: if the loader has already returned but the callback has not yet run, a cancel made on the thread that will run that callback still wins, which is what a user pressing a button would expect.

I considered raising LoadItemsCompleted for the cancelled case too and adding a status property beside LoadError. Existing subscribers can assume today that ItemsLoaded is true when that event arrives, since InvokeOnItemsLoaded is the path to it, and I do not want to weaken that. A separate LoadItemsCanceled event keeps the old one meaning what it means. Subclasses get a matching hook, OnItemsLoadCanceled, because an override that prepares something in OnBeforeLoadItems and undoes it in OnItemsLoaded would otherwise never get its turn to clean up.

Partial results have to go. If the first 40 items stayed in the collection, a repeated load would add those 40 again. Clearing the collection is also how this class already makes itself loadable, as the comment on _itemsLoaded says, so listeners to OnClear probably need nothing new to drop the nodes they built. I clear through the field and not through the Items property, because the property would build a fresh collection if the container has been disposed in the meantime.

The order inside InvokeOnLoadCanceled matters. The collection is cleared while ItemsLoading is still true, so an OnClear handler that reacts by calling LoadItems cannot start a new load in the middle of ending the old one. Only then do both flags become false, and only after that do the hook and the event run. A LoadItemsCanceled handler therefore sees an idle container and may call LoadItems itself. I set _itemsLoaded to false explicitly as well, so the outcome does not hinge on there being a collection left to clear.

Take a loader that would add 200 items and that checks for cancelling before each one, with the request arriving after item 40. At present the call has no effect, all 200 items end up in Items, ItemsLoaded is true and LoadItemsCompleted is raised. With the new behaviour the loader returns after about 40 items, Items is empty, ItemsLoading and ItemsLoaded are both false, LoadError is null, and LoadItemsCanceled is raised once while LoadItemsCompleted stays silent. A loader that never checks still runs through all 200, but its result is discarded and the ending is the same.

Now take a call on a container that is idle. Today nothing happens, and nothing must happen afterwards: the request is recorded only if ItemsLoading is true and asyncOperation is held. A synchronous load holds no operation, so a call made from inside one is ignored too, in keeping with the method's name. LoadItems also resets the flag before each load that passes its guard, so a request can never leak from a finished load into the next one. The property consequently stays true after a cancelled load until another one begins, which its summary should say.

A loader may react to the request by throwing, either deliberately or because it closed something it was reading. I leave LoadError null in that case, since LoadItems has already reset it and the caller asked for the load to stop. This can hide a genuine fault that happens to coincide with a cancel. I accept that, because the load can be repeated and a lasting fault shows up then.

Dispose is the other moment when a load stops being wanted. It currently nulls the operation and leaves the loader unaware. Calling CancelAsyncLoading first, while the operation is still held, lets a checking loader stop. If the completion callback was already queued when Dispose ran, it now takes the cancelled path rather than the completed one, so the OnItemsLoadCanceled hook runs instead of OnItemsLoaded. The new event is set to null along with the others, so no subscriber hears from a disposed container.

Existing code keeps compiling, because the new members are additions and no signature changes. ObjectBrowserItem calls LoadItems when it is not in a quick search and ItemsLoaded is false, and that fits well: after a cancelled load the flag is false, so the next such call tries again. Its loaders, and those of its subclasses, probably need to start checking the new property before cancelling actually saves them time. IObjectBrowserItemsContainer stays as it is, so code holding only the interface does not get the new event.

Tests should use a small subclass whose OnLoadItems adds a few items, signals, and then waits until LoadCancellationPending turns true. After the cancelled notification, one test checks for an empty collection, both flags false, a null LoadError and no LoadItemsCompleted, and a second load then completes normally. Others should cover a loader that ignores the request, one that throws after it, a call on an idle container followed by a normal load, a call during a synchronous load, and Dispose in the middle of a load.

@@ -22,10 +22,15 @@
 
         private bool _itemsLoading;
         /// <summary>
-        /// Set by load completion and also by any item being added. Reset only when the collection
-        /// is cleared. While true, LoadItems does nothing.
+        /// Set by load completion and also by any item being added. Reset when the collection is
+        /// cleared and when an async load ends canceled. While true, LoadItems does nothing.
         /// </summary>
         private bool _itemsLoaded;
+        /// <summary>
+        /// Set by CancelAsyncLoading and read by the loader on its worker thread, hence volatile.
+        /// Reset when the next load starts.
+        /// </summary>
+        private volatile bool _cancelRequested;
         private bool _supportsAsyncLoading;
         private ObjectBrowserItemCollection _items;
         private List<ObjectBrowserItem> _itemsLoadedAsync;
@@ -69,6 +74,12 @@
         public event ItemsLoadedEventHandler LoadItemsCompleted;
 
         /// <summary>
+        /// occurs after an async load has ended because of CancelAsyncLoading. LoadItemsCompleted
+        /// is not raised for such a load. The container is empty and LoadItems may be called again.
+        /// </summary>
+        public event EventHandler<EventArgs> LoadItemsCanceled;
+
+        /// <summary>
         /// occurs after the items colletion has been cleared.
         /// </summary>
         public event EventHandler<EventArgs> OnClear;
@@ -195,6 +206,8 @@
             // async load returns at once and does not wait.
             if (_itemsLoading == false && _itemsLoaded == false)
             {
+                // A request made for an earlier load must not cancel this one.
+                _cancelRequested = false;
                 // Cleared so an earlier failure is not reported for this load.
                 LoadError = null;
                 // Runs on the caller's thread in both modes, before any loading starts.
@@ -267,9 +280,35 @@
             // Clear the async operation handle so that nobody tries to use it now that it is invalid.
             this.asyncOperation = null;
 
+            // Read once, so a load ends either canceled or completed and never both. LoadError
+            // stays null for a canceled load, even if OnLoadItems threw while stopping.
+            if (_cancelRequested == true)
+            {
+                InvokeOnLoadCanceled();
+                return;
+            }
+
             // Null on success, so LoadError is only set when OnLoadItems threw.
             LoadError = arg as Exception;
             InvokeOnItemsLoaded();
+        }
+
+        /// <summary>
+        /// Ends a canceled load. Flags are updated before the hook and event, so handlers see an
+        /// idle container and may call LoadItems again.
+        /// </summary>
+        private void InvokeOnLoadCanceled()
+        {
+            // Items added before the loader stopped are dropped, or a repeated load would add them
+            // a second time. ItemsLoading is still true here, so an OnClear handler cannot start a
+            // new load before this one has ended. The field is used because the Items property
+            // would build a new collection after Dispose.
+            if (_items != null) _items.Clear();
+
+            this._itemsLoading = false;
+            this._itemsLoaded = false;
+            OnItemsLoadCanceled();
+            if (LoadItemsCanceled != null) LoadItemsCanceled(this, EventArgs.Empty);
         }
 
         private void InvokeOnLoadItems()
@@ -300,9 +339,34 @@
         }
 
         /// <summary>
-        /// call this method to cancel async loading
+        /// call this method to cancel async loading. It returns at once; ItemsLoading stays true
+        /// until the loader has returned, and then LoadItemsCanceled is raised. Does nothing when
+        /// no async load is running.
         /// </summary>
         public void CancelAsyncLoading()
+        {
+            // The operation is held only while an async load is under way, so a call made when
+            // idle or during a synchronous load leaves no request behind.
+            if (_itemsLoading == true && asyncOperation != null)
+            {
+                _cancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// returns true once canceling of the async load has been requested, and until the next
+        /// load starts. Overrides of OnLoadItems should check this between units of work and
+        /// return early; items they have already added are discarded.
+        /// </summary>
+        protected bool LoadCancellationPending
+        {
+            get { return _cancelRequested; }
+        }
+
+        /// <summary>
+        /// called instead of OnItemsLoaded after an async load has been canceled
+        /// </summary>
+        protected virtual void OnItemsLoadCanceled()
         {
 
         }
@@ -354,6 +418,10 @@
         {
             if (disposing == true)
             {
+                // Tells a loader that is still running to stop. This has to come before the
+                // operation is dropped, because without one there is no load to cancel.
+                CancelAsyncLoading();
+
                 if (asyncOperation != null)
                 {
                     asyncOperation = null;
@@ -388,6 +456,7 @@
 
             // Subscribers are dropped in both paths, so events raised later reach no one.
             LoadItemsCompleted = null;
+            LoadItemsCanceled = null;
             OnClear = null;
             OnItemAdded = null;
             OnItemAdding = null;
